Reloading the memos tab of a freight order loses track of the memo being read. The list is filled with fresh items while the selection still points at an item from the previous load, so list and detail view no longer agree. Clearing the selection also makes the detail view visible with nothing to show.

After a reload the same memo should stay selected in its fresh copy, with the detail view left open or closed as it was. If the memo is gone, the selection should be cleared, the detail view hidden and listeners told. Replaced memos should be released.

The load ends by assigning a new collection to Memos. When there are results, every returned memo is wrapped in a new OrderNoteDetailsViewModel; when there are none, the collection is empty. Neither branch looks at SelectedItem. That is the cause of the mismatch: the selection is an object reference, and each load produces different objects even when the server returns exactly the same memos.

Suppose the list holds one memo titled "Radar spares" from "Vessel" to "Office", and the user has selected it. Call its wrapper A. A reload returns the same memo, wrapped as B. Under the present lines Memos contains B and SelectedItem is still A, so whatever listened to the selection keeps showing A, even if the message text in B has changed. I want SelectedItem to become B, with one SelectionMessage carrying B.

If the same reload returns nothing, Memos becomes an empty collection and SelectedItem remains A, a memo that is no longer on the order. Here the selection should become null, the detail view should hide, and one message with a null memo should go out so that listeners can let go of A.

The setter has a related fault. On any change it sets MemoDetailsView.IsVisible to true, and a change to null is a change like any other. Clearing the selection therefore opens the detail view with no memo behind it. If I clear the selection after a reload without mending this, I make that fault easier to hit, so visibility has to follow whether SelectedItem is null. The message is still sent in both cases, because listeners already get a null selection today and may depend on it.

To carry the selection over I need to recognise a memo across two loads. I do not know what the wrapper exposes of the memo inside it, so I keep the pairing here: a dictionary from each wrapper to the OrderNoteDetails it was built from, refilled on every load. The alternative of remembering only the selected index is shorter but wrong as soon as a new memo arrives above the selected one, since index 0 would then mean a different memo.

I see no identifier among the memo fields this class already uses, so I compare the fields that describe the memo: date, sender, recipient, title and the id of its type. The message text is deliberately a second step. If several fetched memos share those header fields, the one with the same text wins. If exactly one shares them but its text differs, I treat it as the same memo with revised text. If several share them and none has the old text, I pick none, because guessing would put the user on a memo they did not choose. A memo whose title was changed counts as a different one, and that is a limit I accept.

Two memos that agree in every compared field, text included, cannot be told apart this way. The first of them is selected. The highlighted row may move between the twins, but these fields read the same in both, so I do not add a positional rule for it. The type can be missing on a memo, so its id is read with a null-conditional access, and two memos without a type count as equal there.

The order of the swap matters. A list control bound two-way to SelectedItem probably writes null back when its items are replaced and the old selection is not among them. For that reason I read the current selection and its memo before assigning Memos, and choose the new selection after it. Assigning the selection first would offer the control an item that its list does not hold yet.

That write-back would also go through the setter and broadcast a null selection just before the real one. A flag raised during the swap lets the setter store the value without touching the detail view or sending anything. Once the swap is over, the new selection is compared with the one from before, and a single message is sent only if they differ. The flag is lowered in a finally block, so a failing binding cannot leave the setter silent for good. With nothing selected before the reload, both sides are null and no message goes out, which matches what a load does now.

Visibility needs separate care on a reload. The user may have closed the detail view while the memo stayed selected, and a background refresh should not open it again. When the memo is found, I therefore leave IsVisible alone and only send the message; when it is gone, I set IsVisible to false. The setter, which handles a deliberate selection, keeps opening the view. This is why the shared helper sends the message and nothing more.

The present code wraps the memos with a Select passed straight to the collection's constructor. With the dictionary in play I build a real list first. A lazy sequence creates new wrappers each time it is enumerated, so the collection and the dictionary could end up holding different objects. The order of the memos stays the order in which they arrive, and an empty result still goes through the constructor that takes only the context.

The replaced collection deserves attention as well. The present lines simply drop the old one when Memos is assigned. I call Cleanup on it, but only after the selection has moved and the message has gone out, so that listeners have had the chance to switch to the new memo before the old one is released. The dictionary is emptied when the tab is cleaned up, otherwise it would keep references to memos the tab no longer needs.

A load that finishes after the tab has been cleaned up must not become more dangerous. At that point the selection is null and the dictionary is empty, so no memo is found to carry over, the comparison sees null on both sides, and the code never reaches the now-null MemoDetailsView. FreightDetailViewModel creates this tab through its two constructors and calls Cleanup on it, and none of those calls needs to change.

A test should select a memo, reload with an equal one and check that SelectedItem is the instance inside the new Memos, that exactly one message was sent, and that a closed detail view stays closed. Further cases should cover revised text with a single header match, two header matches with neither text equal, an empty result that hides the view and sends null, and a reload with no selection that sends nothing. It is also worth setting SelectedItem to null during the swap, from a handler on the Memos change, to confirm that the extra message is held back.

@@ -2,10 +2,11 @@
  * Backs the memos tab of a freight order. Initialise creates a hidden memo detail view, and
  * Refresh, given a non-null parameter, starts GetOrderMemoDetail without awaiting it.
  * GetOrderMemoDetail cancels any earlier request, fetches the memos for the constructor's company
- * id and order number, and replaces Memos with a new collection of wrapped memos. Selecting a memo
- * makes the detail view visible and broadcasts a SelectionMessage through the MvvmLight Messenger,
- * tagged with the navigation context id. Cleanup releases the memos, then the selection, then the
- * detail view.
+ * id and order number, and replaces Memos with a new collection of wrapped memos, moving the
+ * selection to the fresh copy of the selected memo or clearing it when that memo is gone. Selecting
+ * a memo makes the detail view visible, clearing the selection hides it, and both broadcast a
+ * SelectionMessage through the MvvmLight Messenger, tagged with the navigation context id. Cleanup
+ * releases the memos, then the selection, then the detail view.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -47,6 +48,15 @@
         /// </summary>
         string _freightOrderNumber;
         string _coyId;
+        /// <summary>
+        /// The fetched memo behind each item in Memos, used to recognise the selected memo after a
+        /// reload.
+        /// </summary>
+        readonly Dictionary<OrderNoteDetailsViewModel, OrderNoteDetails> _memoSources = new Dictionary<OrderNoteDetailsViewModel, OrderNoteDetails>();
+        /// <summary>
+        /// True while a reload swaps the memos; the SelectedItem setter then only stores the value.
+        /// </summary>
+        bool _isReplacingMemos;
 
         /// <summary>
         /// The tab title is "MEMOS", and the constructor starts no data access.
@@ -108,13 +118,12 @@
             set
             {
                 // MemoDetailsView must already exist when the selection changes, because the
-                // setter dereferences it; Initialise creates it.
-                if (this.Set<OrderNoteDetailsViewModel>(() => this.SelectedItem, ref this._selectedItem, value))
+                // setter dereferences it; Initialise creates it. During a reload ReplaceMemos
+                // updates the detail view and sends the message itself.
+                if (this.Set<OrderNoteDetailsViewModel>(() => this.SelectedItem, ref this._selectedItem, value) && !this._isReplacingMemos)
                 {
-                    this.MemoDetailsView.IsVisible = true;
-                    // The message carries the selected memo and the navigation context id, which
-                    // is null when there is no context, and the third argument is null.
-                    Messenger.Default.Send<SelectionMessage<OrderNoteDetailsViewModel>>(new SelectionMessage<OrderNoteDetailsViewModel>(this.SelectedItem, this.NavigationContext?.ID, null));
+                    this.MemoDetailsView.IsVisible = this.SelectedItem != null;
+                    this.SendSelectionMessage();
                 }
             }
         }
@@ -132,6 +141,16 @@
             set { this.Set<FreightOrderMemoDetailViewModel>(() => this.MemoDetailsView, ref this._memoDetailsView, value); }
         }
 
+
+        /// <summary>
+        /// Broadcasts the current selection, which may be null.
+        /// </summary>
+        private void SendSelectionMessage()
+        {
+            // The message carries the selected memo and the navigation context id, which
+            // is null when there is no context, and the third argument is null.
+            Messenger.Default.Send<SelectionMessage<OrderNoteDetailsViewModel>>(new SelectionMessage<OrderNoteDetailsViewModel>(this.SelectedItem, this.NavigationContext?.ID, null));
+        }
 
         /// <summary>
         /// A null parameter is stored but starts no load, so the memos already shown stay as they
@@ -200,18 +219,96 @@
                 RemoveIsBusy();
             }
 
-            // Null and empty results give an empty collection rather than null, so
-            // bindings always have a list.
-            if (detail != null && detail.Any())
-            {
-                // Each returned memo is wrapped in its own OrderNoteDetailsViewModel sharing this
-                // tab's navigation context, and the new collection replaces the property value.
-                this.Memos = new SpecialisedObservableCollection<OrderNoteDetailsViewModel>(NavigationContext, detail.Select(x => new OrderNoteDetailsViewModel(x, NavigationContext)));
-            }
-            else
-            {
-                this.Memos = new SpecialisedObservableCollection<OrderNoteDetailsViewModel>(NavigationContext);
-            }
+            this.ReplaceMemos(detail);
+        }
+
+        /// <summary>
+        /// Replaces the memos with the fetched ones, carries the selection over and releases the
+        /// memos that were shown before.
+        /// </summary>
+        private void ReplaceMemos(List<OrderNoteDetails> detail)
+        {
+            SpecialisedObservableCollection<OrderNoteDetailsViewModel> previousMemos = this.Memos;
+            OrderNoteDetailsViewModel previousItem = this.SelectedItem;
+            OrderNoteDetails previousDetail = null;
+            if (previousItem != null)
+            {
+                this._memoSources.TryGetValue(previousItem, out previousDetail);
+            }
+
+            // Each returned memo is wrapped in its own OrderNoteDetailsViewModel sharing this
+            // tab's navigation context.
+            List<OrderNoteDetailsViewModel> items = new List<OrderNoteDetailsViewModel>();
+            this._memoSources.Clear();
+            if (detail != null)
+            {
+                foreach (OrderNoteDetails memo in detail)
+                {
+                    OrderNoteDetailsViewModel item = new OrderNoteDetailsViewModel(memo, NavigationContext);
+                    this._memoSources[item] = memo;
+                    items.Add(item);
+                }
+            }
+
+            // A bound list may clear SelectedItem while its items are swapped, so the setter stays
+            // quiet until the final selection is known.
+            this._isReplacingMemos = true;
+            try
+            {
+                // Null and empty results give an empty collection rather than null, so
+                // bindings always have a list.
+                this.Memos = items.Any()
+                    ? new SpecialisedObservableCollection<OrderNoteDetailsViewModel>(NavigationContext, items)
+                    : new SpecialisedObservableCollection<OrderNoteDetailsViewModel>(NavigationContext);
+                this.SelectedItem = this.FindReloadedItem(previousDetail, items);
+            }
+            finally
+            {
+                this._isReplacingMemos = false;
+            }
+
+            if (this.SelectedItem != previousItem)
+            {
+                // A memo that is still there leaves the detail view open or closed as it was.
+                if (this.SelectedItem == null)
+                {
+                    this.MemoDetailsView.IsVisible = false;
+                }
+                this.SendSelectionMessage();
+            }
+
+            if (previousMemos != null)
+            {
+                previousMemos.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Finds the item for a memo from the previous load, or null when it is gone or ambiguous.
+        /// </summary>
+        private OrderNoteDetailsViewModel FindReloadedItem(OrderNoteDetails previous, List<OrderNoteDetailsViewModel> items)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            // An unchanged message wins; a changed one is accepted only for a single candidate.
+            List<OrderNoteDetailsViewModel> candidates = items.Where(x => HasSameHeader(this._memoSources[x], previous)).ToList();
+            return candidates.FirstOrDefault(x => string.Equals(this._memoSources[x].MorMessage, previous.MorMessage))
+                ?? (candidates.Count == 1 ? candidates[0] : null);
+        }
+
+        /// <summary>
+        /// Compares everything that describes a memo except its message.
+        /// </summary>
+        private static bool HasSameHeader(OrderNoteDetails first, OrderNoteDetails second)
+        {
+            return object.Equals(first.MorDate, second.MorDate)
+                && string.Equals(first.MorFrom, second.MorFrom)
+                && string.Equals(first.MorTo, second.MorTo)
+                && string.Equals(first.MorTitle, second.MorTitle)
+                && object.Equals(first.OrderNoteType?.OntId, second.OrderNoteType?.OntId);
         }
         /// <summary>
         /// The order of release matters: clearing SelectedItem goes through its setter, which uses
@@ -235,6 +332,7 @@
                 this.MemoDetailsView.Cleanup();
                 this.MemoDetailsView = null;
             }
+            this._memoSources.Clear();
             base.Cleanup();
         }
     }
